Every time the selected report entry changes, the detail chart is emptied and then rebuilt one series at a time, and both axis titles pass through an empty text even when they end up as they were. The bound chart is notified for each of these steps, and it is notified even when an empty chart stays empty. Stepping quickly through a long report therefore causes needless redraw work. A selection change or completed comparison should reach the chart as one series update at most, with a title notification only when that title really changes. What is finally shown must stay the same.

The selection handler is the hot path of this view model, because it runs for every entry the user steps through with the chart bound to it. Today it starts with ResetProperties, which clears DataSeries and sets both titles to the empty string. If the entry is accepted, it then sets both titles again and adds the helper's series to the bound collection one by one.

Each of those steps is visible to the binding. An ObservableCollection raises a Reset on Clear, even if it is already empty, and an Add for every item, along with its own property notifications for the count and the indexer. A chart that listens to these events probably invalidates or lays itself out several times for what is one logical change. None of the intermediate states is of any use to anyone.

Take an accepted transient entry that follows another transient entry with the same unit, and suppose the helper yields two series. Under the present lines the collection raises one Reset and two Adds, the horizontal title goes from its text to empty and back, and the vertical title does the same. That is three collection changes and four title changes. Under the new lines there is one Reset, raised once the two new series are in place, and no title change at all, since both titles already hold the right text.

The second example is a null selection while the chart is already empty. The present handler still calls Clear, so the chart receives a Reset although nothing differs. With the new code both the current and the wanted series counts are zero, so the method returns before touching the collection. Walking through a run of entries that cannot be drawn then costs the chart nothing.

The cause is that the handler uses the bound properties as its working area. I therefore separate deciding what the chart shall show from showing it. The entry is first read into a small unbound content object that starts out empty, and only the finished result is applied. The test that rejects an entry stays as it is: it simply leaves the content empty, and applying empty content gives the empty chart that the early reset gives now.

Failure needs care. At present the chart is already cleared when the helper is asked anything, so an exception can never leave the previous entry's curves on screen. If I merely moved the clearing to the end, it could. So the content is applied in a finally block. If one of the helper's checks throws, both titles and the series end up empty, as now. If building the series throws, the new titles are applied with whatever series were collected by then, which is also the present end state. The exception still travels on to the publisher.

For the series themselves I see two ways to get down to one notification. One is to build a fresh ObservableCollection and assign it to DataSeries, which raises a single PropertyChanged and needs no extra type. But the constructor comment says outright that the same collection is refilled rather than replaced, and anything that holds the instance or listens to its CollectionChanged would quietly go stale. I keep the instance.

That leads to a small private collection derived from ObservableCollection, with one operation that swaps its whole content. It works on the protected Items list, which raises nothing, and then raises the count, indexer and Reset notifications once. It calls CheckReentrancy first, so changing the collection from inside one of its own handlers is guarded as it is for Clear and Add. The property keeps its declared type, so code that reads DataSeries still compiles.

A Reset means that the content has changed drastically and should be read again, and the standard collection views treat it that way. The chart control bound here should do the same, but that has to be checked by hand: a control that took Reset to mean only "now empty" would work today, because Adds follow, and would show nothing afterwards. I consider that unlikely, yet it is the one assumption on which this approach rests.

DataSeries also has a public setter, so someone, perhaps a test, may assign a plain ObservableCollection. Such a collection offers no way to swap its content silently. In that case I fall back to clearing it and adding item by item, which is what happens today. It gains nothing from the bulk swap, but it does not break, and casting blindly would have turned a legal assignment into a failure.

For the titles I add no new mechanism. Assigning a title its present value raises nothing, so it is enough to assign each title exactly once, with its final value. Going from a transient to a stationary entry then gives one change of the horizontal title where there are two now. The first application after construction still moves the horizontal title from null to a real string, so that notification remains.

Within the apply step the titles are set before the series, which matches the present order for an accepted entry. For a rejected entry or a completed comparison the series are cleared before the titles today, and that order flips. Everything runs synchronously in a single handler call, so I expect no visible effect. Clearing after a completed comparison goes through the same step with empty content, so the two handlers cannot drift apart, and that path also stays quiet when there is nothing to clear.

I leave the helper's questions about infinity, NaN and chart support in their order and do not try to combine them. They probably scan the value lists, and one pass might be cheaper, but that belongs in the helper. I also do not skip a repeated selection of the same entry, because I would have to assume that its values cannot have changed in the meantime. The comments that describe clearing first, adding singly and the first reset of the horizontal title become untrue, so they change along with the code.

Tests should count notifications as well as check the end state. For an accepted entry with two series after another one, I would pin exactly one CollectionChanged with the Reset action, the same collection instance, and the two series in the helper's order. For two like entries in a row there should be no PropertyChanged for either title. A rejected entry after an accepted one should give one Reset and empty titles, and a second rejected entry nothing. Two further cases are worth having: a helper that throws must not leave the old series behind, and a plain collection assigned to DataSeries must still be filled.

@@ -1,14 +1,17 @@
 /*
  * Feeds the detail chart for the comparison report entry that is currently selected. On a
- * selection change it first clears the series and axis titles. Then, if the entry's values differ,
- * it contains no infinity or NaN, and the helper reports the entry as supported by the chart, it
- * sets the axis titles and adds the series the helper builds from the entry's timeline, reference
- * and target values, and condition. A completed comparison also clears the chart. The horizontal
+ * selection change it starts from empty content. Then, if the entry's values differ, it contains
+ * no infinity or NaN, and the helper reports the entry as supported by the chart, it collects the
+ * axis titles and the series the helper builds from the entry's timeline, reference and target
+ * values, and condition. The result is applied to the bound properties in one step, so the chart
+ * sees no intermediate states. A completed comparison also clears the chart. The horizontal
  * axis texts are translated once at construction, and Dispose removes both event aggregator
  * subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using HdmbComparer.Comparison;
@@ -40,15 +43,15 @@
 
         public ComparisonDetailChartViewModel(IUnityContainer unityContainer)
         {
-            // ResetProperties clears and refills this same collection rather than replacing it, so
-            // the bound chart sees the item changes through the collection's own notifications.
-            DataSeries = new ObservableCollection<DetailChartDataSeries>();
+            // ApplyContent refills this same collection rather than replacing it, so the bound
+            // chart sees each new content through a single notification of the collection.
+            DataSeries = new DetailSeriesCollection();
             
             var resourceProvider = unityContainer.Resolve<ILocalizedResourceProvider>();
             TransientHorizontalAxisTitle = resourceProvider.GetTranslation("Second");
             StationaryHorizontalAxisTitle = resourceProvider.GetTranslation("OperatingPoint");
             // The vertical title starts out empty, while the horizontal title stays null until the
-            // first reset.
+            // first selection change or completed comparison.
             VerticalAxisTitle = string.Empty;
             
             _eventAggregator = unityContainer.Resolve<IEventAggregator>();
@@ -65,10 +68,21 @@
 
         internal void OnComparisonEntrySelectionChanged(ReportEntry reportEntry)
         {
-            // Clears the chart first, so that a rejected entry leaves an empty chart rather than
-            // the previous one.
-            ResetProperties();
-
+            var content = new ChartContent();
+            try
+            {
+                CollectContent(reportEntry, content);
+            }
+            finally
+            {
+                // Applied even if collecting fails, so that neither a rejected entry nor an
+                // exception leaves the previous chart standing.
+                ApplyContent(content);
+            }
+        }
+
+        private void CollectContent(ReportEntry reportEntry, ChartContent content)
+        {
             // Any one of these conditions ends the method with the chart left empty. For example,
             // a null selection, an entry whose reason is not ValuesDifferent, or one containing
             // NaN draws nothing.
@@ -82,26 +96,45 @@
             
             // Transient entries get the title translated from the "Second" key, and all other
             // entries get the one from "OperatingPoint".
-            HorizontalAxisTitle = reportEntry.IsTransient ? TransientHorizontalAxisTitle : StationaryHorizontalAxisTitle;
+            content.HorizontalAxisTitle = reportEntry.IsTransient ? TransientHorizontalAxisTitle : StationaryHorizontalAxisTitle;
             // The vertical axis is labelled with the unit symbol from the entry's object
             // description.
-            VerticalAxisTitle = reportEntry.ObjectDescription.UnitSymbol;
+            content.VerticalAxisTitle = reportEntry.ObjectDescription.UnitSymbol;
 
             foreach (var series in _comparisonHelper.CreateComparisonDetailDataSeries(reportEntry.IsTransient,
                 reportEntry.TimeLine, reportEntry.ReferenceValueList, reportEntry.TargetValueList,
                 reportEntry.Condition))
             {
-                // Adds the series one at a time, so each addition raises its own collection change
-                // on the bound collection.
+                content.DataSeries.Add(series);
+            }
+        }
+
+        private void ResetProperties()
+        {
+            ApplyContent(new ChartContent());
+        }
+
+        private void ApplyContent(ChartContent content)
+        {
+            // Each title is assigned once with its final value; an unchanged title raises nothing.
+            HorizontalAxisTitle = content.HorizontalAxisTitle;
+            VerticalAxisTitle = content.VerticalAxisTitle;
+
+            // An empty chart that stays empty has nothing to redraw.
+            if (DataSeries.Count == 0 && content.DataSeries.Count == 0) return;
+
+            if (DataSeries is DetailSeriesCollection seriesCollection)
+            {
+                seriesCollection.ReplaceAll(content.DataSeries);
+                return;
+            }
+
+            // A plain collection assigned through the public setter can only be refilled singly.
+            DataSeries.Clear();
+            foreach (var series in content.DataSeries)
+            {
                 DataSeries.Add(series);
             }
-        }
-
-        private void ResetProperties()
-        {
-            DataSeries.Clear();
-            HorizontalAxisTitle = string.Empty;
-            VerticalAxisTitle = string.Empty;
         }
 
         public ObservableCollection<DetailChartDataSeries> DataSeries
@@ -152,5 +185,36 @@
             _eventAggregator.GetEvent<ComparisonEntrySelectionChanged>().Unsubscribe(OnComparisonEntrySelectionChanged);
             _eventAggregator.GetEvent<ComparisonSuccessfullyCompleted>().Unsubscribe(OnComparisonSuccessfullyCompleted);
         }
+
+        /// <summary>
+        /// What the chart shall show next. A new instance describes the empty chart.
+        /// </summary>
+        private sealed class ChartContent
+        {
+            public string HorizontalAxisTitle = string.Empty;
+            public string VerticalAxisTitle = string.Empty;
+            public readonly List<DetailChartDataSeries> DataSeries = new List<DetailChartDataSeries>();
+        }
+
+        /// <summary>
+        /// Exchanges all of its items with a single Reset instead of one notification per item.
+        /// </summary>
+        private sealed class DetailSeriesCollection : ObservableCollection<DetailChartDataSeries>
+        {
+            public void ReplaceAll(IEnumerable<DetailChartDataSeries> newSeries)
+            {
+                CheckReentrancy();
+                // Items is the underlying list, so these changes raise no notifications.
+                Items.Clear();
+                foreach (var series in newSeries)
+                {
+                    Items.Add(series);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
